Services that read a paginated endpoint through the shared base class get an empty list whenever any page fails, which looks the same as an endpoint with no items. Pages read before the failure are lost, and the only remedy is to start again from page one.

A service should be able to learn whether the read finished, which page stopped it and with what status, keep the items already collected, and carry on from the failed page. The two existing list helpers must keep their signatures, results and log message, so current services are unaffected.

The base class walks a paginated endpoint in two places, GetAllPaginated and GetAllPaginatedWithMap. Both collect items into a list, log a warning when a response is unsuccessful or has no content, and then return a brand new empty list. The page number and the status code are both known at that moment, but the number goes nowhere and the status reaches only the log. The existing comment admits the consequence: a caller cannot tell a failure from an endpoint with no items.

A concrete case shows the cost. Suppose the page size is 100, TotalPages is 3, and the pages hold 100, 100 and 40 items. If page 3 answers 503, the present code logs the warning with 503 and returns zero items, though 200 were already in hand. If the endpoint is really empty, page 1 succeeds with no items, TotalPages is 0, and the result is again zero items. A service that wants to show a partial list, or to avoid overwriting good data with nothing, has no basis for the decision.

The list return type cannot carry that information, so the walk needs a result of its own. I give it three facts: the items collected, the page that failed and the status of that response. Whether the walk finished follows from the absence of a failed page, so IsComplete is computed and cannot contradict the other values. I make it a small record, PageWalk, nested in the base class and protected, because it is working material for services and not a model to hand to the rest of the application. A service that wants to expose the outcome can translate it into its own terms.

I don't change what the existing helpers return. Many services derive from this class, among them the account, store and search services, and some of them probably treat an empty list as a normal answer. Returning partial lists from the old methods would be worse than the present behaviour, because a truncated list looks complete. Throwing would push a new exception into code that has probably never had to handle one. So both helpers keep their signatures and still give an empty list for an incomplete walk, and a service opts in to the richer outcome by calling WalkPages.

Adding a third loop beside the two that exist would be the wrong shape. The two bodies already differ only in the element type and in whether each page passes through map, and any rule about failure would have to be kept equal across all of them. Mapping is the more general form: with a function that returns its argument, the mapped walk is the plain walk. I therefore let the first loop become WalkPages, with separate DTO and result types, and have both list helpers call it. GetAllPaginated passes items => items, and GetAllPaginatedWithMap passes the caller's map straight through.

The timing of map matters for keeping that equivalence honest. Today it receives one page's items at a time, immediately after that page arrives, so on a failure at page 3 it has already run for pages 1 and 2. I keep it inside the loop instead of collecting every DTO and mapping at the end. That preserves the number of calls, their order and the argument of each. It also means the partial items in a failed walk are already mapped results, ready to use. An exception from map still leaves the helper as it does now.

Knowing the failed page is only half useful if the walk can only begin at page 1, so WalkPages also takes a firstPage, defaulting to 1. In the example the first call gives 200 items, FailedPage 3 and StatusCode 503. A second call with firstPage 3 and the same page size requests page 3, and if it succeeds, it gives the last 40 items and IsComplete true. The second result holds only what the second call read, so the service appends it to what it kept. I prefer that to passing the earlier result back in, which would make ownership of the list unclear.

Resuming has limits that the documentation comment should state. Page numbers mean something only for a fixed page size, so a continuation with a different size would skip or repeat items. The same can happen if the data on the server shifts between the calls, which is already a risk between any two pages of a single walk. If firstPage lies beyond TotalPages, one request is made and the walk then stops, because the bound is checked after the page is read, exactly as it is for a TotalPages of 0. The worked example in the loop comment assumes a start at page 1, so I make it say so.

One failure does not look like one from its status. A successful response whose Content is null also ends the walk, and its StatusCode may well be 200. A caller that judged success by the status would get that wrong, which is a further reason to have IsComplete depend on FailedPage. The warning itself keeps its text and its argument, since someone may be searching logs for it.

Exceptions are a separate matter. If apiCall throws instead of returning a response, the exception passes through the loop today and continues to do so, and the pages collected by that call are lost with it. Catching it here would change what the existing helpers do, so I leave it alone and confine the new outcome to responses that actually arrive.

Tests should pin both sides. For the list helpers, three good pages give 240 items in page order, and a 503 on page 3 gives an empty list, with map called exactly twice in the mapped variant. For WalkPages, the same failure gives 200 items, failed page 3 and status 503; a continuation from page 3 asks for that page only and completes; an empty endpoint gives no items but IsComplete true; and a null Content on page 1 gives FailedPage 1. The empty endpoint and the null Content belong side by side, because telling those two apart is the point of the work.

@@ -2,8 +2,9 @@
  * Base class giving Refit services a logger and two helpers that fetch a paginated endpoint page
  * by page, up to the reported TotalPages. The caller's pageMap turns the shared PaginationFilter
  * into a query, and apiCall sends it. The map variant also converts each page's DTOs before
- * collecting them. Any failed or empty response ends the walk and returns an empty list, dropping
- * pages already read.
+ * collecting them. Any failed or empty response ends the walk. The two list helpers then return an
+ * empty list, while WalkPages, which both are built on, keeps the pages already read and tells
+ * which page failed, so that a service can continue from there.
  */
 using Zendavia.Models;
 using Zendavia.Shared.Dtos.v1;
@@ -24,6 +25,16 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// Outcome of walking a paginated endpoint. Items holds every page read before the walk ended.
+	/// FailedPage and StatusCode describe the response that stopped it, and are null if none did.
+	/// </summary>
+	protected sealed record PageWalk<T>(List<T> Items, int? FailedPage, int? StatusCode)
+	{
+		// Not derived from StatusCode: a successful response without content also stops the walk.
+		public bool IsComplete => FailedPage is null;
+	}
+
 
 	/// <summary>
 	/// Fetches all pages from a paginated endpoint.
@@ -33,8 +44,26 @@
 		Func<PaginationQuery, Task<IApiResponse<PaginationDto<T>>>> apiCall,
 		int pageSize = 100) where T : class
 	{
-		var results = new List<T>();
-		var pageNumber = 1;
+		var walk = await WalkPages<T, T>(pageMap, apiCall, items => items, pageSize);
+		// A failed walk gives an empty list here, the same as an endpoint with no items. Services
+		// that must tell the two apart call WalkPages instead.
+		return walk.IsComplete ? walk.Items : new List<T>();
+	}
+
+	/// <summary>
+	/// Reads pages from <paramref name="firstPage"/> to the last one, mapping each page, and reports
+	/// how far it got. To continue a failed walk, pass its FailedPage as the first page together
+	/// with the same page size; the new outcome holds only the items read by that call.
+	/// </summary>
+	protected async Task<PageWalk<TResult>> WalkPages<TDto, TResult>(
+		Func<PaginationFilter, PaginationQuery> pageMap,
+		Func<PaginationQuery, Task<IApiResponse<PaginationDto<TDto>>>> apiCall,
+		Func<List<TDto>, List<TResult>> map,
+		int pageSize = 100,
+		int firstPage = 1) where TDto : class
+	{
+		var results = new List<TResult>();
+		var pageNumber = firstPage;
 		var hasMore = true;
 		// One filter is reused and only PageNumber changes. pageMap runs right before each
 		// request, so the query it returns carries the current page number.
@@ -52,22 +81,23 @@
 			{
 				_logger.LogWarning("Paginated API call failed: {StatusCode}",
 					(int?)response.StatusCode);
-				// An empty list is returned, not the pages gathered so far, so callers cannot tell
-				// a failure from an endpoint with no items.
-				return new List<T>();
+				// The pages gathered so far are kept, along with the page to continue from.
+				return new PageWalk<TResult>(results, pageNumber, (int?)response.StatusCode);
 			}
 
-			results.AddRange(response.Content.Items);
+			// map receives one page's item list at a time, and whatever it returns is appended.
+			results.AddRange(map(response.Content.Items));
 
-			// Example: with TotalPages 3, pages 1, 2 and 3 are requested; after page 3 the check 3
-			// < 3 fails and the loop stops. If TotalPages is 0, page 1 is still fetched once.
+			// Example: from page 1 with TotalPages 3, pages 1, 2 and 3 are requested; after page 3
+			// the check 3 < 3 fails and the loop stops. The first page is always fetched once, even
+			// if TotalPages is 0.
 			if (pageNumber < response.Content.TotalPages)
 				pageNumber++;
 			else
 				hasMore = false;
 		}
 
-		return results;
+		return new PageWalk<TResult>(results, null, null);
 	}
 
 	/// <summary>
@@ -79,34 +109,7 @@
 		Func<List<TDto>, List<TResult>> map,
 		int pageSize = 100) where TDto : class
 	{
-		var results = new List<TResult>();
-		var pageNumber = 1;
-		var hasMore = true;
-		var filter = new PaginationFilter { PageSize = pageSize };
-
-		while (hasMore)
-		{
-			filter.PageNumber = pageNumber;
-
-			var response = await apiCall(pageMap(filter));
-			using var _ = response;
-
-			if (!response.IsSuccessful || response.Content == null)
-			{
-				_logger.LogWarning("Paginated API call failed: {StatusCode}",
-					(int?)response.StatusCode);
-				return new List<TResult>();
-			}
-
-			// map receives one page's item list at a time, and whatever it returns is appended.
-			results.AddRange(map(response.Content.Items));
-
-			if (pageNumber < response.Content.TotalPages)
-				pageNumber++;
-			else
-				hasMore = false;
-		}
-
-		return results;
+		var walk = await WalkPages(pageMap, apiCall, map, pageSize);
+		return walk.IsComplete ? walk.Items : new List<TResult>();
 	}
 }
